The constructor sets up the five custom strategy signal slots by repeating the count in three places. There is the array size, a hand-counted while loop, and five separate Create calls with fixed indexes. Its own comment warns that these must be kept in step by hand. Adding or reordering a custom strategy means touching all three, and a slip either throws during construction or leaves a slot without a strategy. The slot setup should come from one ordered list of strategies, while keeping today's result: five slots, Custom1 to Custom5, in the same order.

Today the constructor allocates SignalsData with a literal 5. It keeps a separate counter, idxSD, and runs a while loop up to the same literal 5, increasing the counter by hand at the end of the body. It then calls Create five times with fixed indexes 0 to 4, one for each of StratName.Custom1 to StratName.Custom5. The comment above the loop admits the weakness: the array length, the loop bound and the five Create calls must stay in step. That is three copies of one fact that nothing ties together.

The failure modes follow from the code. Suppose someone adds a sixth strategy by writing only a sixth line, SignalsData[5].Create(...). The array still has length 5, so the constructor throws an IndexOutOfRangeException and the converter never gets built. Suppose instead they raise the array size and loop bound to 6 but forget the Create line. Slot 5 is then constructed but never given a strategy, and nothing in the constructor points this out.

The clearer form is to state the strategies once, as an ordered array of StratName values, and derive everything else from it. The array length becomes the length of that list. Both passes become ordinary for loops over SignalsData.Length, so there is no hand-managed counter and no literal bound. The Create pass reads the name for slot i from the same list at index i. Adding a strategy then means adding one name to the list.

I keep the two passes separate instead of building and creating each slot in a single loop. The present code fills all five slots before any Create runs, and the comment calls that out. Create probably looks at sibling slots or at converter state that expects every slot to exist, so folding the calls into one loop could change behaviour in ways I cannot rule out from here. Two loops keep the old order exactly: five constructions, then Create for Custom1 through Custom5.

The list is a private static readonly field placed next to SignalsData. It never changes and is the same for every converter, so one shared copy is right. Being private, it adds nothing for other classes to depend on. Its initializer runs before any instance constructor, so it is always ready when the constructor reads it. It sits alongside the static constructor defined in another part of this partial class, just as ComPriceFormat already has an initializer. The doc comment on SignalsData says five slots, Custom1 to Custom5. I reword it to say the slots follow that list in order, which stays true if the list grows. I also replace the constructor comment about keeping three things in step, because after the change it would be false.

An example makes the equivalence concrete. With the list Custom1 to Custom5, the array length is 5 and the first loop fills indexes 0 to 4. The second loop calls Create on index 0 with Custom1 and so on up to index 4 with Custom5, which are exactly the five calls made today. With a sixth name added, the current code is unchanged and still makes five slots, while the new code makes six slots and calls Create on index 5 with the sixth name, with no other line to edit.

Other code reaches SignalsData by slot index, probably for the signal tracker and strategy forms, so the length and the mapping from slot to strategy must not change. They do not: five slots, in the same order and with the same names. The two for loops each declare their own idxSD, which is legal in C# because the scopes are siblings. Nothing outside the constructor and the two fields needs to change.

A test should construct a converter and check that SignalsData has length 5. It should also check that slot i was created with the strategy at position i of Custom1 to Custom5, so any later reordering of the list shows up as a failure rather than passing silently.

@@ -390,10 +390,22 @@
         internal bool flWaitForChartProcessing;
         internal FrmChartNew ChartInstance;
         /// <summary>
-        /// Five slots, one per custom strategy, filled and created in the constructor in the order
-        /// Custom1 to Custom5.
+        /// One slot per entry of CustomStrategyNames, filled and created in the constructor in that
+        /// order (today Custom1 to Custom5, five slots).
         /// </summary>
         internal StrategySignalsData[] SignalsData;
+        /// <summary>
+        /// The custom strategies that get a signal slot, in slot order. The length of SignalsData
+        /// follows this array.
+        /// </summary>
+        private static readonly StratName[] CustomStrategyNames = new StratName[]
+        {
+            StratName.Custom1,
+            StratName.Custom2,
+            StratName.Custom3,
+            StratName.Custom4,
+            StratName.Custom5
+        };
         public string LoggedinUser;
         public List<Tuple<string, string>> ClientList;
         public int TWSClientType;
@@ -605,21 +617,18 @@
             reconnectTimer = new System.Timers.Timer();
             reconnectTimer.Interval = 1000.0;
             reconnectTimer.Elapsed += new ElapsedEventHandler(OnTimerTick);
-            SignalsData = new StrategySignalsData[5];
-            int idxSD = 0;
-            // Fills all five slots before any Create call. The array length, this loop bound and
-            // the five Create calls must stay in step: a sixth call would index out of range, and
-            // a larger array would leave slots without a strategy.
-            while (idxSD < 5)
+            SignalsData = new StrategySignalsData[CustomStrategyNames.Length];
+            // Fills every slot before any Create call, then creates each slot's strategy in
+            // CustomStrategyNames order. Both loops run over SignalsData itself, so adding a
+            // strategy to that list is enough to give it a slot.
+            for (int idxSD = 0; idxSD < SignalsData.Length; idxSD++)
             {
                 SignalsData[idxSD] = new StrategySignalsData(this);
-                idxSD++;
-            }
-            SignalsData[0].Create(StratName.Custom1);
-            SignalsData[1].Create(StratName.Custom2);
-            SignalsData[2].Create(StratName.Custom3);
-            SignalsData[3].Create(StratName.Custom4);
-            SignalsData[4].Create(StratName.Custom5);
+            }
+            for (int idxSD = 0; idxSD < SignalsData.Length; idxSD++)
+            {
+                SignalsData[idxSD].Create(CustomStrategyNames[idxSD]);
+            }
             // Two entries, left at their element type's default; bidOfferIndex starts at the first
             // one.
             MyCustomScripArr = new TReqScripRecord[2];
